When Android destroys and recreates the SMS code screen, for example after the user switches to the messages app, the wait before another SMS can be requested starts again from the full timeout. Someone who has already waited most of it has to wait all over again. A recreated screen should carry on from where the wait really stands, offer retry at once if the time has passed, and keep the timer row visible if it was. If the wait is restarted while one is running, only the newest may enable retry or update the time. Freshly opened screens behave as now.

OnCreate ends with an unconditional call to RestartTimer, and RestartTimer always starts from RetrySmsRequestTimeoutSeconds. OnCreate receives a Bundle, but nothing at that point looks at it to decide how much of the wait is left. So every creation of the screen looks like a first opening, including the one where Android merely rebuilds an activity it had discarded in the background.

That matters more here than on most screens, because leaving it is part of its normal use. The user goes to a messages app to read the code, and on a device short of memory the activity can be destroyed in the meantime. On return the retry button is disabled for a whole new timeout, although no new SMS has been requested. A user whose SMS never arrived is penalised for going to look for it.

Take a timeout of 60 seconds and a countdown that starts when the elapsed clock reads 500000 ms. Retry is due at 560000. Suppose the activity is recreated at 540000. Today RestartTimer starts another 60000 ms and retry comes at 600000, 40 seconds late. With the moment 560000 saved, the recreated screen works out 20000 ms, shows the text for 20 seconds, and enables retry at 560000 as first promised.

If the same screen is recreated at 575000, the present code still imposes a full wait and enables retry only at 635000. Under the new behaviour the difference is -15000 ms, so no countdown starts at all: retry is enabled at once, the text is the one for zero seconds, and the timer row is visible. That is the same state a finished countdown leaves behind, so I want both paths to go through one method, FinishCountdown, instead of two copies that can drift apart.

What to save is the main choice. Saving the remaining milliseconds is tempting because the tick callback already receives them, but that number is stale as soon as it is written: the time spent in the other app would not count. Saving the moment at which retry becomes available avoids this, since the recreated screen only subtracts the current time. I use SystemClock.ElapsedRealtime for it, because that clock keeps running while the device sleeps and does not move when the user or the network changes the wall clock, as DateTime would.

The elapsed clock does start over when the device reboots. Instance state normally does not outlive a reboot for an ordinary activity, but a wrong value would be unpleasant, since a large saved moment against a small clock could lock retry for hours. ResumeTimer therefore limits the remaining time to one full configured timeout. In the worst case the user gets what every recreation gives today. The limit also makes the conversion to int safe for any timeout that already fits the existing multiplication by 1000.

The timer row needs its own bit of state. OnCreate sets it to Gone, and at present only the end of a countdown makes it visible; RestartTimer never hides it again. So during a second countdown on the same screen the row is visible and ticking. If I restored only the moment, a screen recreated in that phase would lose the row until the countdown ended. I save whether it is visible and apply that where the row is set up. I hold the row in a field, because setup, saving and finishing all need it.

Overlapping countdowns have to be settled as well. RestartTimer is public and creates a new AndroidCountDownTimer each time without doing anything about an earlier one. With two calls 10 seconds apart and a 60-second timeout, the first countdown ends at second 60 and enables retry, while the second still has 10 seconds to go and keeps writing its own text. Until then both write to the same _timeText. Once there is a single saved moment this becomes a contradiction: the live screen would say retry is available while the saved state says it is not.

The obvious cure is to cancel the earlier timer, and AndroidCountDownTimer probably allows that if it builds on the platform's CountDownTimer. All these lines do with it, though, is construct it and call Start, so I would rather not depend on that assumption. Instead each countdown takes a number, and its callbacks act only while that number is still the newest. In the example above the first countdown then ends silently at second 60, and retry is enabled at second 70. The callbacks and StartCountdown are meant to run on the UI thread, so a plain int is enough.

RestartTimer keeps its name, its signature and its RunOnUiThread wrapper, so calling it from any thread still works. It still disables retry first, and it still returns without starting anything when the settings cannot be read. In that case I leave the countdown number alone, so an earlier countdown that is still running can finish and enable retry exactly as it can today. ResumeTimer is private and called only from OnCreate, which is already on the UI thread, so it needs no wrapper.

For a fresh opening nothing should differ. The bundle is null, RestartTimer runs, 60 seconds still becomes 60000 ms with one-second ticks, the first text is still for 60, and 59999 ms still shows as 59. LpFrontend opens the screen through an Intent on this activity type, and a newly launched instance has no saved state, so it gets the full countdown. I deliberately do not carry the wait over when the user closes the screen and opens it again; that would need storage outside the activity and is a separate decision.

The saving side has one case to guard. OnCreate can leave before any countdown starts, and then there is no moment worth keeping and the timer row field may still be unset. A value of 0 means that no countdown has started, and OnSaveInstanceState then writes neither entry. A screen recreated from such a state finds no saved moment and falls back to RestartTimer. The base implementation is called first, so whatever the platform and BaseActivity save is still saved.

Two comments would become misleading if left alone. The description at the top says RestartTimer is called at the end of OnCreate, which will hold only when there is no saved countdown. The remark above the timer row says it starts hidden and appears only when a countdown finishes, and a recreated screen can now start with it visible. Both need to state the new rule, because the recreated case is the one a later reader is most likely to overlook.

A test on a device or emulator with background activities destroyed immediately should pin down four things: coming back mid-wait continues from the true remaining time, coming back after the wait finds retry enabled with the zero text and the row visible, a row visible during a second countdown stays visible, and a first opening still gets the full timeout. Another should call RestartTimer twice a few seconds apart and check that retry stays disabled until the second countdown ends. It is also worth checking that saving right after the countdown ends restores to an enabled button.

@@ -3,8 +3,9 @@
  * MESSAGE_PHONE intent extra. OnCreate labels the screen from ExternalSmsValidationSettings and
  * finishes when they can't be read. It also wires a retry button, a tech-support call link and a
  * continue button that sends the phone and code to the backend. RestartTimer is called at the end
- * of OnCreate and is public for other callers. It disables retry and counts down the configured
- * timeout; when the countdown ends, retry is enabled and the timer row is shown. Backend errors
+ * of OnCreate, unless a saved countdown is continued, and is public for other callers. It disables
+ * retry and counts down the configured timeout; when the countdown ends, retry is enabled and the
+ * timer row is shown. A recreated screen continues the countdown it was saved with. Backend errors
  * for the code come back through OnEditTextError.
  */
 using System;
@@ -49,6 +50,17 @@
         private TextView _timeText;
         private TextInputLayout _codeInputWrapper;
         private EditText _codeInput;
+        private View _timerContainer;
+
+        // Keys of the countdown in the saved instance state.
+        private const string RetryAvailableAtKey = "retry_available_at";
+        private const string TimerRowVisibleKey = "timer_row_visible";
+
+        // When retry becomes available, in SystemClock.ElapsedRealtime milliseconds; 0 until a
+        // countdown starts.
+        private long _retryAvailableAt;
+        // Number of the newest countdown; callbacks of older countdowns are ignored.
+        private int _countdownNumber;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate (bundle);
@@ -87,8 +99,11 @@
             FindViewById<TextView> (Resource.Id.timer_icon).SetTypeface (lpTypeface, TypefaceStyle.Normal);
             FindViewById<TextView> (Resource.Id.timer_icon).Text = "w";
 
-            // The timer row starts hidden and becomes visible only when a countdown finishes.
-            FindViewById<View> (Resource.Id.sms_authorization_timer_container).Visibility = ViewStates.Gone;
+            // The timer row starts hidden and becomes visible when a countdown finishes. A
+            // recreated screen keeps the row visible if it was visible before.
+            var timerRowWasVisible = bundle != null && bundle.GetBoolean (TimerRowVisibleKey, false);
+            _timerContainer = FindViewById<View> (Resource.Id.sms_authorization_timer_container);
+            _timerContainer.Visibility = timerRowWasVisible ? ViewStates.Visible : ViewStates.Gone;
 
             FindViewById<TextView>(Resource.Id.sms_not_recieved_panel_label).Text = externalSmsValidationSettings.SmsNotRecievedText;
 
@@ -116,7 +131,15 @@
                     Intent.GetStringExtra ("MESSAGE_PHONE"), 
                     _codeInput.Text);
             });
-            RestartTimer ();
+
+            // Only a screen without a saved countdown waits for the full timeout.
+            if (bundle != null && bundle.ContainsKey (RetryAvailableAtKey)) {
+                ResumeTimer (
+                    bundle.GetLong (RetryAvailableAtKey),
+                    externalSmsValidationSettings.RetrySmsRequestTimeoutSeconds);
+            } else {
+                RestartTimer ();
+            }
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -128,6 +151,18 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        protected override void OnSaveInstanceState (Bundle outState){
+            base.OnSaveInstanceState (outState);
+
+            // Without a started countdown there is nothing to continue later.
+            if (_retryAvailableAt == 0)
+                return;
+
+            outState.PutLong (RetryAvailableAtKey, _retryAvailableAt);
+            outState.PutBoolean (TimerRowVisibleKey, _timerContainer.Visibility == ViewStates.Visible);
+        }
+
         public void RestartTimer(){
             // Wrapped in RunOnUiThread because it changes views, which lets it be called from any
             // thread.
@@ -143,29 +178,52 @@
                 if (externalSmsValidationSettings == null)
                     return;
 
-                var initialTimeoutSeconds = externalSmsValidationSettings.RetrySmsRequestTimeoutSeconds;
-                _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText (initialTimeoutSeconds);
-                // Counts down the timeout in milliseconds with one-second ticks; a 60-second
-                // timeout gives 60000 ms.
-                new AndroidCountDownTimer (
-                    initialTimeoutSeconds*1000,
-                    1000,
-                    () => {
-                        // Only the end of the countdown enables retry and shows the zero-second
-                        // timer text.
-                        _retryButton.Enabled = true;
-                        _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText (0);
-
-                        FindViewById<View> (Resource.Id.sms_authorization_timer_container).Visibility =
-                            ViewStates.Visible;
-                    },
-                    remained => {
-                        // Remaining milliseconds are cut to whole seconds, so 59999 ms shows as
-                        // 59.
+                // The setting is in seconds; a 60-second timeout gives 60000 ms.
+                StartCountdown (externalSmsValidationSettings.RetrySmsRequestTimeoutSeconds*1000);
+            });
+        }
+
+        // Continues the countdown of a recreated screen. The remaining time is limited to one full
+        // timeout, so a stale saved moment can't block retry for longer than that.
+        private void ResumeTimer(long retryAvailableAt, int timeoutSeconds){
+            _retryButton.Enabled = false;
+
+            var remained = Math.Min (
+                retryAvailableAt - SystemClock.ElapsedRealtime (),
+                timeoutSeconds*1000L);
+            if (remained > 0) {
+                StartCountdown ((int)remained);
+            } else {
+                _retryAvailableAt = retryAvailableAt;
+                FinishCountdown ();
+            }
+        }
+
+        // Counts down with one-second ticks and takes over from any countdown still running.
+        private void StartCountdown(int milliseconds){
+            var number = ++_countdownNumber;
+            _retryAvailableAt = SystemClock.ElapsedRealtime () + milliseconds;
+            _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText (milliseconds/1000);
+            new AndroidCountDownTimer (
+                milliseconds,
+                1000,
+                () => {
+                    if (number == _countdownNumber)
+                        FinishCountdown ();
+                },
+                remained => {
+                    // Remaining milliseconds are cut to whole seconds, so 59999 ms shows as 59.
+                    if (number == _countdownNumber)
                         _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText ((int)(remained/1000));
-                    })
-                    .Start ();
-            });
+                })
+                .Start ();
+        }
+
+        // Only the end of the wait enables retry and shows the zero-second timer text.
+        private void FinishCountdown(){
+            _retryButton.Enabled = true;
+            _timeText.Text = LpBackend.Instance.GetSmsAuthorizationTimerText (0);
+            _timerContainer.Visibility = ViewStates.Visible;
         }
 
         protected override void OnEditTextError (string error, TextFieldErrorType type){
